Comment consolidation is all or nothing today. If a single comment file has no data or cannot be copied from the vault, the whole run fails, even when every other file is fine, and the caller is not told which file stopped it. Callers should be able to set SKIP_UNAVAILABLE to 1 in INPUT_MAIN to consolidate whatever is available. Each INPUT_COMMENTS row should then show in SKIPPED whether it was left out, and an attached partial file should say so in its description. If no comment file is usable, the run must still fail. Without the option nothing changes.

The loop over INPUT_COMMENTS has two ways to give up. If the data query for a comment file yields nothing, it adds the NoDataAttachmentToConsolidation message and returns retCode. If CopyFromVault does not report success, it returns retCode straight away. Both sit inside the loop, so the first bad file decides the outcome for all of them, including files already prepared and files never looked at.

The failure is also hard to act on. The message for missing data is built with null where its arguments would go, so it carries no file id from this code. A caller with a dozen comment files learns that one attachment has no data, but not which one. The only way forward is to drop files by trial until a run goes through, and that is the real awkwardness I want to remove.

Stopping is still the right default. A consolidated file is a review record, and one that silently lacks somebody's comments is worse than none. So I make leaving files out something the caller asks for: a SKIP_UNAVAILABLE column in INPUT_MAIN, where 1 turns it on. A missing column, a DBNull, an empty value, 0 or any text that is not the number 1 leaves the present behaviour in place, because the parsed result is compared with exactly 1.

A new parameter on CommentConsolidation would be the other obvious route. I prefer the column because the method already takes its choices from the first row of INPUT_MAIN, as ASSO_TYPE shows, and the public signature stays as it is for whoever calls it. The column has to be tested for with Contains first, since datasets built today do not have it and indexing a missing column would throw.

The caller also needs to know what was left out. Messages alone are a poor channel for that, for the reason above, so I write the answer next to the question: a SKIPPED value on each INPUT_COMMENTS row, 0 for a file that is not left out and 1 for one that is. The column is added if it is missing, and all rows are set to 0 before the loop starts, so a dataset that is sent a second time does not carry stale marks from the first run. When the option is off, neither the column nor the values are touched.

Take three comment files with ids 11, 12 and 13, where the query for 12 returns no rows. Under the present lines, 11 is prepared, 12 adds the message and the method returns, and 13 is never examined. With SKIP_UNAVAILABLE at 1, 11 is prepared, 12 adds the same message, gets SKIPPED 1 and the loop continues, and 13 is prepared as usual. The rows then read 0, 1, 0, and the consolidation step receives the files for 11 and 13 along with the main file.

Take next a single comment file whose vault copy fails. At present the method returns at once. With the option on, the file is marked and the loop ends with one skipped file out of one. Going on would produce a consolidated file with no comments in it, which looks like a clean review. So after the loop I compare the skipped count with the row count, and when they are equal I add the NoDataToConsolidation message and return retCode like the other exits. That message code already exists for the case where there is nothing to work with, so no new text is needed.

That comparison also requires at least one skipped file. An INPUT_COMMENTS table with no rows would otherwise satisfy zero equals zero and start failing here, even for callers who never heard of the option. Validation probably rejects such input already, but I do not want this check to decide it.

The same guard covers a less obvious case. A null result from GetData may mean a database problem rather than missing data, and with the option on each file would be passed over one after another. If that hits every file, the run still fails instead of producing an empty consolidation. If it hits only some, the SKIPPED marks show which ones, and the caller can run again.

A partial file that gets attached outlives the call, and whoever opens it later will not have the input dataset at hand. The attachment's DESCRIPTION is at present just "Attached by " and the user name. When something was skipped I extend it, so for a user called reviewer1 the first example gives "Attached by reviewer1, without 1 of 3 comment files". With nothing skipped the text is exactly what it is now, even if the option was set. I use counts rather than file ids to keep the text short; the width of the stored description still has to be checked against this small extension.

I leave the messages of skipped files where they are. The missing-data message is added before the option is considered, and CopyFromVault probably adds its own when it fails. That means a successful run with skipped files can end with entries in moBaton.Messages. A caller who sets the option has to judge the result by the return code and the SKIPPED values, not by whether messages exist. Clearing them would hide the reason a file was left out, and the baton may well hold messages from earlier work.

Two small private helpers keep the method readable: one reads the option, the other prepares the SKIPPED column. Marking a row and counting it is two statements, so it stays inline in both places. I declare the flag and the counter where the option is read, because nothing before that point needs them. The comment above the loop says that any unavailable file stops the consolidation, which is no longer the whole truth, so it has to be reworded, and the method summary should document both columns since that is where a caller would look.

One assumption needs checking: ValidateCommentConsolidation has to accept an INPUT_MAIN that carries a column it does not know. I expect it checks only the values it needs, but if it compares the dataset with a fixed schema, that schema will have to list SKIP_UNAVAILABLE as optional. SKIPPED is less of a concern on a first run, as it is only added after validation, but a dataset that is reused would bring it along too.

Tests should pin the default first: with no option column, with DBNull and with 0, a bad comment file still ends the run and INPUT_COMMENTS gains no column. With the option at 1 they should cover a file without data, a file whose copy fails, all files unavailable, and all files fine, checking the SKIPPED values, the list passed on and the description in each. One more case should run the same dataset twice, with a file that is unavailable the first time and present the second, and expect its mark to go back to 0.

@@ -35,6 +35,12 @@
 
         /// <summary>
         ///  Consolidates the comment files of a document into a single file.
+        ///  By default a comment file that has no data or cannot be copied from the vault stops the
+        ///  consolidation. When the optional INPUT_MAIN column SKIP_UNAVAILABLE is 1, such files are
+        ///  left out instead, and the SKIPPED column of INPUT_COMMENTS tells the caller which ones:
+        ///  1 for a file that was left out, 0 for any other. The messages of the files left out stay
+        ///  in the baton, even when the consolidation succeeds. It still fails when no comment file
+        ///  is available.
         /// </summary>
         public ReturnCode CommentConsolidation(DataSet oDsInput)
         {
@@ -98,6 +104,14 @@
                 {
                     int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ASSO_TYPE"].ToString(), out iChkOn);
                 }
+                // The SKIPPED marks are prepared only for callers who ask for the option, so the
+                // input of all others is left as it is.
+                int iSkippedCount = 0;
+                bool bSkipUnavailable = IsSkipUnavailableRequested(oDsInput.Tables["INPUT_MAIN"]);
+                if (bSkipUnavailable)
+                {
+                    ResetSkippedComments(oDsInput.Tables["INPUT_COMMENTS"]);
+                }
 
                 oDBManager = new CDBManager(ref moBaton);
 
@@ -162,8 +176,9 @@
                 drow["USER_NAME"] = oDsCommentsData.Tables[1].Rows[0]["USER_NAME"].ToString() + "(" + oDsCommentsData.Tables[1].Rows[0]["LOGIN_NAME"].ToString() + ")";
                 oDsAttachedFile.Tables["FILE_DETAILS"].Rows.Add(drow);
                 // For each comment file: load its owner data, copy it from the vault, and add a
-                // row. Any comment file without data or without a vault copy stops the whole
-                // consolidation.
+                // row. A comment file without data or without a vault copy stops the whole
+                // consolidation, unless the caller asked for such files to be left out. It is
+                // then marked as skipped and the loop goes on with the next file.
                 for (int iCount = 0; iCount < oDsInput.Tables["INPUT_COMMENTS"].Rows.Count; iCount++)
                 {
                     // iFileId is reused here, so from now on it holds the current comment file's
@@ -183,11 +198,23 @@
                     if (oDsCommentsData == null || oDsCommentsData.Tables.Count < 1 || oDsCommentsData.Tables[0].Rows.Count < 1)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Document, (int)Wrench.DocumentMessageCodes.NoDataAttachmentToConsolidation, null, 1));
+                        if (bSkipUnavailable)
+                        {
+                            oDsInput.Tables["INPUT_COMMENTS"].Rows[iCount]["SKIPPED"] = 1;
+                            iSkippedCount++;
+                            continue;
+                        }
                         return retCode;
                     }
 
                     if (CopyFromVault(iFileId, moBaton.iServerId, ref sSourceFileUrl) != ReturnCode.Success)
                     {
+                        if (bSkipUnavailable)
+                        {
+                            oDsInput.Tables["INPUT_COMMENTS"].Rows[iCount]["SKIPPED"] = 1;
+                            iSkippedCount++;
+                            continue;
+                        }
                         return retCode;
                     }
                     // Comment rows set only FILE_ID, MAIN_COMMENT, LOGIN_NAME, FILE_URL and
@@ -200,6 +227,14 @@
                     drow["USER_NAME"] = oDsCommentsData.Tables[0].Rows[0]["USER_NAME"].ToString() + "(" + oDsCommentsData.Tables[0].Rows[0]["LOGIN_NAME"].ToString() + ")";
                     oDsAttachedFile.Tables["FILE_DETAILS"].Rows.Add(drow);
                 }
+                // When every comment file was left out, the result would be the main file without
+                // any comments, which looks like a clean review. That is reported as a failure.
+                if (iSkippedCount > 0 && iSkippedCount == oDsInput.Tables["INPUT_COMMENTS"].Rows.Count)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Document, (int)Wrench.DocumentMessageCodes.NoDataToConsolidation, null, 1));
+                    return retCode;
+                }
+
                 // A satellite server is reached through the FileManager web service. Any other
                 // server type is handled in-process by CFileManager.
                 if (iFileCount == (int)WrenchServer.ServerType.Satellite)
@@ -363,6 +398,14 @@
                     drow["FILE_TYPE"] = Path.GetExtension(sConsolidatedFileUrl);
                     drow["TEMP_FILE_URL"] = sConsolidatedFileUrl;
                     drow["DESCRIPTION"] = ("Attached by " + moBaton.sUserName);
+                    // A partial consolidation says so in its description, because later readers of
+                    // the attachment do not have the SKIPPED marks. For example, ", without 1 of 3
+                    // comment files" is added when one of three files was left out.
+                    if (iSkippedCount > 0)
+                    {
+                        drow["DESCRIPTION"] = drow["DESCRIPTION"].ToString() + ", without " + iSkippedCount + " of "
+                            + oDsInput.Tables["INPUT_COMMENTS"].Rows.Count + " comment files";
+                    }
                     drow["ASSO_PURPOSE"] = "Consolidated File";
                     drow["AUTO_ATTACH"] = (int)Attachment.AttachmentType.NonAutoAttachment;
                     drow["DOC_TYPE"] = (int)Document.DocumentType.ConsolidationFile;
@@ -433,6 +476,41 @@
             }
 
             return retCode;
+        }
+
+        /// <summary>
+        ///  Tells whether the caller wants unavailable comment files to be left out.
+        /// </summary>
+        private static bool IsSkipUnavailableRequested(DataTable dtMain)
+        {
+            int iSkip = 0;
+
+            // The column is optional, so an input without it keeps the default behaviour.
+            if (!dtMain.Columns.Contains("SKIP_UNAVAILABLE"))
+            {
+                return false;
+            }
+
+            // DBNull and non-numeric values parse to 0. Only 1 turns the option on.
+            int.TryParse(dtMain.Rows[0]["SKIP_UNAVAILABLE"].ToString(), out iSkip);
+            return iSkip == 1;
+        }
+
+        /// <summary>
+        ///  Sets SKIPPED to 0 in every comment row and adds the column if it is missing.
+        /// </summary>
+        private static void ResetSkippedComments(DataTable dtComments)
+        {
+            if (!dtComments.Columns.Contains("SKIPPED"))
+            {
+                dtComments.Columns.Add("SKIPPED", typeof(int));
+            }
+
+            // Marks from an earlier run with the same DataSet must not survive.
+            foreach (DataRow drComment in dtComments.Rows)
+            {
+                drComment["SKIPPED"] = 0;
+            }
         }
 
         //This method is used to get Schema dataset to process reviewed comments.
